The placeholder levels build their screen images and labels under an object called Canvas, but that object is a bare transform with no canvas on it, so nothing under it is ever drawn. The black fades in the intro, start menu and quit screen never show, and neither do the credit, manual pages, game description or ending credit. The full-screen images also keep the default small rectangle instead of covering the screen. In the start menu the fade sits underneath the pages it should hide. These levels should draw their UI the way the real scenes do: full-screen images cover the screen and the fade is on top.

Every image and label in these levels is made through O with a path that starts with "Canvas", or, in the ending level, with a path that runs through the player rig down to an object named Canvas. O only creates a GameObject per path segment and sets its parent and world position. Nothing ever adds a Canvas component. A RawImage or Text only renders when a Canvas sits above it in the hierarchy, so every Graphic these levels make is invisible. The fade scripts that get their tex from Image("Canvas/Fade", Color.black) change the colour of something nobody can see. The same holds for the credit image, the thirteen manual pages, the game description and the ending credit.

Two more problems show up once the canvas exists. Image adds the RawImage to a plain object, which turns its Transform into a RectTransform with the default anchors at the centre and a sizeDelta of 100 by 100. For the fade that means a small black square in the middle rather than a black screen. Also, UI draws later siblings over earlier ones. In StartMenu the fade is created first, so it is child 0 of Canvas. Then come Credit, Page0 to Page12 and GameDescription, which makes sixteen children at indices 0 to 15. A fade to black there would be painted over by whichever page is showing.

The cleanest place to give Canvas its canvas is O itself, at the moment it first creates an object of that name. That one spot covers every level, including the Night and Prototype builders, which also put their images and labels under "Canvas/..." through the same helpers. Those callers keep compiling and keep getting the same objects, and their UI now renders as well. The other way would be to have each level add a Canvas by hand after building. That would need to know which objects exist, and it would miss the parts of the partial class built elsewhere. Hooking the name inside O keeps the rule in one place, next to the comment that says what O makes.

A canvas at the root of a path, such as "Canvas", should overlay the screen. For that one I use ScreenSpaceOverlay with a CanvasScaler that scales with screen size against a 1920 by 1080 reference, so fill images behave the same at any resolution. The ending credit's Canvas is nested under CenterEyeAnchor/OVRTrackerBounds. An overlay canvas does not reach a headset view, and a canvas placed under a tracked object is clearly meant to move with it. So when the Canvas has a parent (slash > 0 in O), it becomes a WorldSpace canvas. I give it a 1920 by 1080 rect, a scale of 0.001 and a spot two units ahead of its parent, so it shows as a panel in front of the eye anchor. I use local values here because O sets world position zero, and that would otherwise leave the panel wherever the rig's origin mapping puts it.

For the layout, not every image should stretch. The battery frame and rect in the prototype level, and the sprites in the night level, are placed by their callers. Stretching them would change what those callers get. So Image gains an optional flag that defaults to false. Existing calls keep the old rectangle, and only the full-screen images in this file pass true: the three fades, Credit, the pages, GameDescription and EndingCredit. The stretch sets anchorMin to zero, anchorMax to one, sizeDelta to zero and anchoredPosition3D to zero.

It also has to reset localScale and localRotation. O parents with the default worldPositionStays, so a child made under the world-space canvas, whose scale is 0.001, would get a local scale of 1000. A child under an overlay canvas can likewise pick up the inverse of whatever scale the canvas had when the child was attached. With the flag set, the image ends up exactly the size of its canvas.

To put the fade on top in StartMenu, I keep a reference to the fade image and move it to the last sibling after everything else under Canvas is built. After that the children run Credit at 0, Page0 to Page12 at 1 to 13, GameDescription at 14 and Fade at 15. I make the image before adding StartSceneFade to menu, where before the component was added first and the image made while evaluating the assignment. The image lives on a different object, so the order of components on menu does not change. Intro and QuitScreen each have a single image under their Canvas, so the order question does not arise there.

Take Intro as an example. Today "Canvas" is a plain transform at the origin, and "Canvas/Fade" is a 100 by 100 RawImage with no canvas above it, so it draws nothing. With the change, "Canvas" carries an overlay Canvas and a CanvasScaler, and Fade stretches over the 1920 by 1080 reference rect. SceneFadeInOut's colour changes then cover the whole screen. In YouWin the chain OVRPlayerController/OVRCameraRig/TrackingSpace/CenterEyeAnchor/OVRTrackerBounds/Canvas/EndingCredit now has a world-space Canvas two units ahead of OVRTrackerBounds. EndingCredit fills its 1.92 by 1.08 unit panel.

Some edge cases. O caches by path and clears the cache per level, so the Canvas is made once per level and never gets a second Canvas component. An object named Canvas made directly with a position still gets that position first. For the overlay case the canvas then drives its own rect. Labels made through Label are not stretched. They only start rendering because the canvas now exists. Whether they show text also depends on a font being set, which probably happens in the scripts that use them and still has to be checked.

What a test should pin down: after each level is built, the object named Canvas has a Canvas component whose render mode is ScreenSpaceOverlay at the root and WorldSpace under the rig. Each fade's RectTransform has anchors at zero and one with a zero sizeDelta. In StartMenu, Fade is the last child of Canvas. An image made without the flag, such as the prototype battery frame, keeps its 100 by 100 size.

I also update the comments on O and Image so they state that a Canvas-named object becomes a canvas and what the fill option does. That keeps the description above O true.

@@ -27,7 +27,8 @@
 		});
 	}
 
-	// the object at a path of names, made with its parents where they are missing; position is in the world
+	// the object at a path of names, made with its parents where they are missing; position is in the world.
+	// An object named Canvas is made a canvas, so that the images and labels under it are drawn
 	static GameObject O(string path, Vector3 position = default)
 	{
 		if (made.TryGetValue(path, out GameObject g)) return g;
@@ -35,8 +36,31 @@
 		g = new GameObject(path.Substring(slash + 1));
 		if (slash > 0) g.transform.parent = O(path.Substring(0, slash)).transform;
 		g.transform.position = position;
+		if (g.name == "Canvas") MakeCanvas(g, slash > 0);
 		made[path] = g;
 		return g;
+	}
+
+	// a canvas over the screen at the top of a path; under another object, a panel in the world in front of it
+	static void MakeCanvas(GameObject g, bool inWorld)
+	{
+		Canvas canvas = g.AddComponent<Canvas>();
+		if (inWorld)
+		{
+			canvas.renderMode = RenderMode.WorldSpace;
+			RectTransform rect = g.GetComponent<RectTransform>();
+			rect.sizeDelta = new Vector2(1920f, 1080f);
+			rect.localScale = Vector3.one * 0.001f;
+			rect.localRotation = Quaternion.identity;
+			rect.localPosition = new Vector3(0f, 0f, 2f);
+		}
+		else
+		{
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = g.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1920f, 1080f);
+		}
 	}
 
 	// an object that a raycast handles: its tag and a BoxCollider
@@ -54,11 +78,24 @@
 		return from + Quaternion.Euler(pitch, yaw, 0f) * new Vector3(0f, 0f, distance);
 	}
 
-	static RawImage Image(string path, Color color)
+	// an image under a canvas; one that fills covers its whole canvas, as a fade or a full page does
+	static RawImage Image(string path, Color color, bool fill = false)
 	{
 		RawImage image = O(path).AddComponent<RawImage>();
 		image.color = color;
+		if (fill) Fill(image.rectTransform);
 		return image;
+	}
+
+	// stretched over the parent, whatever scale and turn the parenting left it with
+	static void Fill(RectTransform rect)
+	{
+		rect.localRotation = Quaternion.identity;
+		rect.localScale = Vector3.one;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.sizeDelta = Vector2.zero;
+		rect.anchoredPosition3D = Vector3.zero;
 	}
 
 	static Text Label(string path)
@@ -83,7 +120,7 @@
 
 	static void Intro()
 	{
-		O("Intro").AddComponent<SceneFadeInOut>().tex = Image("Canvas/Fade", Color.black);
+		O("Intro").AddComponent<SceneFadeInOut>().tex = Image("Canvas/Fade", Color.black, true);
 	}
 
 	static void StartMenu()
@@ -93,7 +130,8 @@
 		cam.tag = "MainCamera";
 		GameObject menu = O("StartScene");
 		StartSceneBG bg = menu.AddComponent<StartSceneBG>();
-		menu.AddComponent<StartSceneFade>().tex = Image("Canvas/Fade", Color.black);
+		RawImage fade = Image("Canvas/Fade", Color.black, true);
+		menu.AddComponent<StartSceneFade>().tex = fade;
 		bg.cam = cam.AddComponent<Camera>();
 		bg.startGameButton = Hit("NewGame", "NewGame", At(eye, 0f, 0f, 10f));
 		bg.creditButton = Hit("Credit", "Credit", At(eye, 20f, 0f, 10f));
@@ -105,20 +143,22 @@
 		bg.returnButton = Hidden(Hit("Return", "Return", At(eye, 60f, 0f, 10f)));
 		bg.nextButton = Hidden(Hit("NextButton", "NextButton", At(eye, 80f, 0f, 10f)));
 		bg.prevButton = Hidden(Hit("PrevButton", "PrevButton", At(eye, 100f, 0f, 10f)));
-		bg.creditImage = Image("Canvas/Credit", Color.white);
+		bg.creditImage = Image("Canvas/Credit", Color.white, true);
 		Hidden(bg.creditImage.gameObject);
 		bg.pages = new GameObject[13];
-		for (int i = 0; i < bg.pages.Length; i++) bg.pages[i] = Hidden(Image("Canvas/Page" + i, Color.white).gameObject);
+		for (int i = 0; i < bg.pages.Length; i++) bg.pages[i] = Hidden(Image("Canvas/Page" + i, Color.white, true).gameObject);
 		bg.title = O("Title");
 		bg.storyboard = O("Storyboard", At(eye, 180f, 0f, 10f));
 		bg.storybard2 = O("Storyboard/Door", At(eye, 180f, 0f, 9f)).AddComponent<RotateDoor>();
 		bg.texture = new Texture { name = "texture" };
 		bg.leapmotionManual = O("LeapmotionManual");
-		bg.gameDescription = Image("Canvas/GameDescription", Color.white);
+		bg.gameDescription = Image("Canvas/GameDescription", Color.white, true);
 		bg.baby = Hidden(O("Baby"));
 		bg.bgm = Sound(menu, "bgm");
 		bg.buttonPress = Sound(menu, "buttonPress");
 		bg.doorSound = Sound(menu, "doorSound");
+		// the fade is drawn over the credit, the pages and the description it hides
+		fade.transform.SetAsLastSibling();
 	}
 
 	static void GameOver()
@@ -131,11 +171,11 @@
 	{
 		O("YouWin").AddComponent<YouWinScene>();
 		O("Me");
-		Image("OVRPlayerController/OVRCameraRig/TrackingSpace/CenterEyeAnchor/OVRTrackerBounds/Canvas/EndingCredit", Color.white);
+		Image("OVRPlayerController/OVRCameraRig/TrackingSpace/CenterEyeAnchor/OVRTrackerBounds/Canvas/EndingCredit", Color.white, true);
 	}
 
 	static void QuitScreen()
 	{
-		O("QuitScreen").AddComponent<QuitGameScene>().tex = Image("Canvas/Fade", Color.black);
+		O("QuitScreen").AddComponent<QuitGameScene>().tex = Image("Canvas/Fade", Color.black, true);
 	}
 }
